A dynamic navbar link takes its URL from a single callback that runs during rendering. That callback can legitimately have no answer for some requests, for example when the route it looks for does not match, and it then returns null or an empty string. Today the only remedy is to write the alternative into every callback by hand. Let a dynamic link be given a second way to compute its URL, used when the main one yields nothing or was never supplied. Links that do not ask for this must behave exactly as they do now.

The factory holds one delegate, `UrlBuilder`, and `CreateNode` hands it straight to `NavbarLinkDynamic`. Whatever that delegate returns is therefore all the node has to work with. A `Func<UrlHelper, string>` may return null or an empty string, and nothing in the factory lets the author of the menu say what should happen then. I have not confirmed what `NavbarLinkDynamic` does with an empty result, but it probably renders a link that leads nowhere useful.

An author can work around this inside the callback, by testing the result and returning something else. That mixes two concerns in one lambda and has to be repeated for every link whose lookup can come up empty. It is also awkward when the callback is a shared method, because wrapping it is then the only way to give one link a different alternative. The fluent style of this factory suggests a better place: a separate call next to `ToUrl`, which states the alternative on its own.

I make the alternative a `Func<UrlHelper, string>` and not a fixed string. A string would be shorter to write, but it would raise the question of application-relative paths, and it would fix at build time the one thing this kind of link exists to compute during rendering. With a delegate the author can call `url.Action` or `url.Content` exactly as in the main callback, and both get the same `UrlHelper`. The new `WithFallbackUrl` is generic over the factory type like `ToUrl`, so chaining keeps the concrete type, and it refuses a null argument in the same way.

The combination happens in the factory, in a small private method that `CreateNode` calls. The node still receives a single delegate of the same type, so its constructor needs no new parameter. The other option is to pass both delegates to the node and let it choose, but that widens the node for a decision that can be settled before it is created. When no fallback is set, the method returns `UrlBuilder` itself, including the case where it is null, so existing links get the very same delegate as before and not a wrapper around it.

Take a link whose main callback returns "/reports/7" for one request and null for another, with a fallback that returns "/reports". Under the present lines the node's delegate yields "/reports/7" and then null, and there is nowhere to put "/reports" except inside the callback. Under the new lines the first request still yields "/reports/7" and the fallback does not run at all, while the second yields "/reports". An empty string from the main callback is treated like null. A string of blanks is not, because it is a value the callback chose to return and I do not want to guess about it.

A link may also have a fallback but no `ToUrl` call. Then `UrlBuilder` is null, and wrapping it without care would fail during rendering. In that case the method returns the fallback itself, which is the natural reading of "the main one yields nothing". If the fallback also returns null or empty, that result goes through unchanged, so the node sees what it could already see today. An exception thrown by the main callback is not caught either: a failing callback is a fault to surface, not a missing URL.

The lambda captures two local variables and not the factory. Today the node gets the value `UrlBuilder` has at the moment of creation, and a later assignment on the factory does not reach it. Reading the properties inside the lambda would quietly change that for links with a fallback, and would also keep the factory alive for as long as the node. The comment on `CreateNode` says the node receives `UrlBuilder` as it is, which now holds only without a fallback, so I reword it.

Tests should pin down that the delegate reaching the node is the same instance when no fallback is set, and still null when neither is given. They should cover null, empty and non-empty results with a fallback present, and check that the fallback is not invoked in the last case. A fallback without `ToUrl`, the two calls made in either order, and a null argument raising `ArgumentNullException` complete the set.

@@ -11,12 +11,19 @@
     {
         protected internal Func<UrlHelper, string> UrlBuilder { get; set; }
 
+        /// <summary>
+        /// Called during rendering when UrlBuilder is missing or returns no URL.  Null when no
+        /// fallback was asked for.
+        /// </summary>
+        protected internal Func<UrlHelper, string> FallbackUrlBuilder { get; set; }
+
         protected internal NavbarLinkDynamicFactory(string label) : base(label)
         {
         }
 
         /// <summary>
-        /// UrlBuilder stays null when ToUrl was never called, and the node receives it as it is.
+        /// UrlBuilder stays null when ToUrl was never called.  Without a fallback the node
+        /// receives it as it is, null included.
         /// </summary>
         protected override INavbarNode CreateNode(string id, string label)
         {
@@ -24,8 +31,24 @@
                 id,
                 label,
                 Description,
-                UrlBuilder,
+                CombineUrlBuilders(),
                 HtmlAttributes);
+        }
+
+        private Func<UrlHelper, string> CombineUrlBuilders()
+        {
+            // Locals, so that the node keeps the callbacks as they are now and not the factory.
+            var urlBuilder = UrlBuilder;
+            var fallbackUrlBuilder = FallbackUrlBuilder;
+
+            if (fallbackUrlBuilder == null) { return urlBuilder; }
+            if (urlBuilder == null) { return fallbackUrlBuilder; }
+
+            return urlHelper =>
+            {
+                var url = urlBuilder(urlHelper);
+                return string.IsNullOrEmpty(url) ? fallbackUrlBuilder(urlHelper) : url;
+            };
         }
     }
     public static class NavbarLinkDynamicFactoryMethods
@@ -69,5 +92,21 @@
             factory.UrlBuilder = urlBuilder;
             return factory;
         }
+
+        /// <summary>
+        /// Specify a method to invoke during rendering when the main URL method returns null or
+        /// an empty string, or was never specified
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="factory"></param>
+        /// <param name="fallbackUrlBuilder">Function that is called only when there is no other URL</param>
+        /// <returns></returns>
+        public static T WithFallbackUrl<T>(this T factory, Func<UrlHelper, string> fallbackUrlBuilder) where T : NavbarLinkDynamicFactory
+        {
+            if (fallbackUrlBuilder == null) { throw new ArgumentNullException("fallbackUrlBuilder"); }
+
+            factory.FallbackUrlBuilder = fallbackUrlBuilder;
+            return factory;
+        }
     }
 }
